The achievement tests compare the Steam unlock list only after several things have happened, so an unlock that comes from the wrong moment can still pass: from scrubbing the garden rather than the strike, or from an object switching off rather than on. The removal of a single watched blocker is also never tried by itself with hand-built objects. Each unlock should be tied to the event that earns it, with every present check kept.

The weakness is in when the tests look at `steam.Achievements.Triggered`. In the chime test the list is read once, after both `GardenPlay.ScrubTo(3f)` and `Press(8)`. If scrubbing to 3 seconds already unlocked `LearnSaw`, the final comparison would still find exactly that one entry and the test would pass, although its name credits the strike. Asserting that the list is empty between the two calls closes that gap.

The hand-built test has the same problem in a sharper form. Inside the Steam client it removes the fence, sets `cloth.isActivated` to false, sets it back to true, and only then compares the list with `CatchCloth`. Suppose the component unlocked on switching off instead of on. Under the present lines the false assignment gives `CatchCloth`, the true assignment adds nothing, and the comparison passes on wrong behaviour. With an empty check straight after the false assignment, the list already holds `CatchCloth` there and the test fails at the right step.

Two more checks belong in that sequence. The cloth is activated once before any client exists, and the comment says that unlock is skipped. If it were held back and delivered when the client appears, the list would start as `CatchCloth`, and a list that ignores repeats would hide it. Looking right after the client is created pins the skip down. Looking again after the fence goes separates a stray blocker unlock from anything the cloth does; today such a stray entry would fail the later comparison, but without saying which assignment caused it.

The remaining gap is the gate. In the hand-built test the watched blocker is only ever removed through `GameStateManager.DisableAllBlockers()`, which takes every blocker at once. Nothing there shows that removing the gate on its own is enough. I want a small test that builds only the gate, runs one frame so the component can hook up as it does in the existing test, sets `isActivated` to false on it, and expects exactly `LearnSaw`. This relies on the component reacting to the blocker's own activation change, which is probably also how the debug combo reaches it, since the fence is already removed through the same property.

Both tests then need the same gate, so I move its construction into one private helper that returns the blocker. The hand-built test only needs the gate to exist and ignores the result; the new one keeps it to switch it off. I fix the achievement to `LearnSaw` inside the helper rather than pass it in, because both uses want the same one. The gate now gets its unlock component before the fence is created instead of after, which should not matter because both still exist before the frame runs.

I considered splitting the hand-built test into separate ones for cloth and blockers. That would lose the check that unlocks from different sources build up in one client, so I keep its sequence and sharpen it in place. I also leave out a second removal of the gate: whether a repeated unlock is recorded again is not something these lines settle, and a test should not guess at it.

@@ -11,6 +11,7 @@
             GardenPlay.Load(0);
             using (var steam = new Client()) {
                 GardenPlay.ScrubTo(3f);
+                Assert.Empty(steam.Achievements.Triggered);   // reaching the chime is not enough
                 Press(8);
                 Assert.Equal(new[] { "LearnSaw" }, steam.Achievements.Triggered);
             }
@@ -21,22 +22,44 @@
             TestGame.Boot(3.5f);   // the start menu is up
             var cloth = new GameObject("Cloth").AddComponent<UnlockAchievementOnActivated>();
             cloth.achievementToUnlock = Achievement.CatchCloth;
-            var watched = new GameObject("Gate").AddComponent<StageTimeBlocker>();
+            AddGateUnlockingLearnSaw();
             var other = new GameObject("Fence").AddComponent<StageTimeBlocker>();
-            var unlock = watched.gameObject.AddComponent<UnlockBlockRemovedAchievement>();
-            unlock.stageTimeBlocker = watched;
-            unlock.achievementToUnlock = Achievement.LearnSaw;
             TestGame.Run(TestGame.Frame);
 
             cloth.isActivated = true;   // no Steam client: the unlock is skipped without an error
             using (var steam = new Client()) {
+                Assert.Empty(steam.Achievements.Triggered);   // skipped, not held back for later
                 other.isActivated = false;
+                Assert.Empty(steam.Achievements.Triggered);
                 cloth.isActivated = false;
+                Assert.Empty(steam.Achievements.Triggered);   // only switching on unlocks
                 cloth.isActivated = true;
                 Assert.Equal(new[] { "CatchCloth" }, steam.Achievements.Triggered);
                 GameStateManager.DisableAllBlockers();   // the debug combo: every blocker goes
                 Assert.Equal(new[] { "CatchCloth", "LearnSaw" }, steam.Achievements.Triggered);
             }
+        }
+
+        [Fact]
+        public void RemovingTheWatchedBlockerByItselfUnlocksItsAchievement() {
+            TestGame.Boot(3.5f);   // the start menu is up
+            var gate = AddGateUnlockingLearnSaw();
+            TestGame.Run(TestGame.Frame);
+
+            using (var steam = new Client()) {
+                Assert.Empty(steam.Achievements.Triggered);
+                gate.isActivated = false;
+                Assert.Equal(new[] { "LearnSaw" }, steam.Achievements.Triggered);
+            }
+        }
+
+        /// <summary>Adds a blocker whose removal unlocks LearnSaw; run a frame before removing it.</summary>
+        private static StageTimeBlocker AddGateUnlockingLearnSaw() {
+            var gate = new GameObject("Gate").AddComponent<StageTimeBlocker>();
+            var unlock = gate.gameObject.AddComponent<UnlockBlockRemovedAchievement>();
+            unlock.stageTimeBlocker = gate;
+            unlock.achievementToUnlock = Achievement.LearnSaw;
+            return gate;
         }
 
         [Fact]
